When the server's spell point balance disagrees with ours after an avatar spell purchase, the mismatch is only logged and the code that started the purchase learns nothing. Let that code optionally be told both balances, so it can react. Existing purchases must behave as before.

The check compares `mSpellPoints` with the reply's "spellPoint" value. On a difference it logs both numbers through `logOoS` and sets the result to false. The two numbers go no further than that. The constructor accepts only a sku and a `System.Action` with no parameters, so even a caller that wants to refresh a points display or explain the problem has no way to receive them.

I add an optional third constructor argument, a handler taking the local and the server balance, and call it where the mismatch is detected. Widening the existing completion callback would break the code in the game flow manager that constructs this action with a sku and a callback. It would also tie the report to the completion step, and whether that step always runs after the check would still have to be verified. A separate handler, null by default, avoids both: the two-argument construction still compiles and gets the same result. That manager passes no handler yet, so a purchase started through it stays silent until it forwards one.

The handler has to be stored before `__sendAction()`, because the constructor triggers the send itself and a reply could in principle be processed before the constructor returns. The comment there speaks of both fields and names only the payload and the apply step, so it needs updating too. I call the handler after the log entry and after the result is set to false, so the existing report comes first. A handler that throws would still interrupt the check, so it should stay simple.

With a local balance of 5 and a reply of {"spellPoint": 3}, the present code logs 5 and 3 and the check fails; with the handler supplied, it also receives 5 and 3, in that order. With a reply of {"spellPoint": 5}, or one without that key, the condition is false and the handler stays quiet. A test should pin down those three replies, the argument order, and that a mismatch without a handler still fails the check without an exception.

@@ -12,17 +12,23 @@
 	
 	// Data for out of sync purposes
 	int mSpellPoints = 0;
+
+	// Receives the local and the server spell points when they differ (optional)
+	System.Action<int, int> mCallbackOutOfSync = null;
 	
 	//constructor
 	private ManagerGameFlowActionGameActionAvatarBuySpell() {}
 
 	/// <summary>
-	/// Both fields are assigned before the send call because the payload and the apply step read
-	/// them.
+	/// All fields are assigned before the send call because the payload, the apply step and the
+	/// reply handling read them.
 	/// </summary>
-	public ManagerGameFlowActionGameActionAvatarBuySpell(string _spellSku, System.Action _callbackWhenDone)
+	/// <param name="_callbackOutOfSync">Optional. Called with the local and then the server spell
+	/// points when the server reports a different balance.</param>
+	public ManagerGameFlowActionGameActionAvatarBuySpell(string _spellSku, System.Action _callbackWhenDone, System.Action<int, int> _callbackOutOfSync = null)
 	{
 		mCallbackWhenDone = _callbackWhenDone;
+		mCallbackOutOfSync = _callbackOutOfSync;
 		mSpellSku = _spellSku;
 		
 		// directly trigger action
@@ -110,6 +116,12 @@
 		{			
 			LogManager.Instance.logOoS(ActionName, "spellPoint", mSpellPoints, jsonSver["spellPoint"].AsInt);
 			returnValue= false;
+
+			// let the caller react to the mismatch
+			if(mCallbackOutOfSync != null)
+			{
+				mCallbackOutOfSync(mSpellPoints, jsonSver["spellPoint"].AsInt);
+			}
 		}
 		
 		return(returnValue);
